The LCD board's three protocol frames are written out as opaque, fully spelled byte lists. The two request frames repeat the same header and the same closing bytes, and nothing says which bytes are the header, the command, the length field, the payload or the checksum. Editing one frame, or adapting this board for a related model, means changing matching bytes in several places by hand. The frames should be built from named, shared parts so their layout is clear. The bytes sent and expected on the wire must stay exactly the same.

Today each of `BoardFrame`, `UpdateModeInitializerFrame` and `UpdateModeAwaitedReplyFrame` returns a fresh array literal. The layout is the same in all three. Two header bytes come first: 0xCC 0xDD for the frames we send and 0x33 0xBB for the reply. Then come a command byte (0xD8 or 0x80) and a length byte (0x08 or 0x07), then a body, and one final byte. Both request frames end their body with the same five bytes, 0x54 0x30 0x30 0x31 0x00, just before the final byte. None of this is stated anywhere. It can only be seen by lining up the literals by eye.

That is the weakness I want to remove. The shared parts are copied rather than shared, so a change to the request header or the common closing bytes has to be made twice and can easily be made once. A reader also cannot tell at a glance which byte is the command and which is the checksum. I want each getter to say "request header, this command, this length, this body, this checksum", with the repeated pieces defined once.

First I checked whether the final byte could be computed instead of stated. For `BoardFrame`, add the bytes from the command through the byte before the last: 0xD8 + 0x08 + 0x66 + 0x50 + 0x43 + 0x4E + 0x54 + 0x30 + 0x30 + 0x31 + 0x00 = 0x30C. The low byte is 0x0C, which matches. The reply also fits: 0x80 + 0x07 + 0x01 = 0x88. The initializer does not: 0x80 + 0x08 + 4 × 0xFF + 0x54 + 0x30 + 0x30 + 0x31 + 0x00 = 0x569, which would give 0x69, but the frame ends in 0x3D. If I computed the checksum, the initializer sent to the device would change, and I must not touch what goes over the wire. So the checksum stays an explicit argument for every frame. The length byte is the same case. 0x08 sits in front of nine body bytes and 0x07 in front of eight, so it stays explicit too and is not derived from the body.

I add one private static helper, `ComposeFrame`. It takes a header, a command byte, a length byte, a checksum byte and the body as `params byte[][]`. It sizes one array as header length plus three plus the sum of the body parts, copies the header and body parts in with `Array.Copy`, sets the command and length bytes by index, and writes the checksum last. That needs `using System;`, which the file does not import yet. Beside it go three private static readonly arrays: `RequestHeader`, `ReplyHeader`, and `BoardSignature` for the five shared closing bytes of the request frames. Their contents are only ever copied into a new array and never handed out.

The comment on `BoardFrame` promises that each getter returns a fresh array, so caller edits cannot affect later reads. `ComposeFrame` always allocates a new array per call, so the promise still holds. The static parts are never exposed, so a caller cannot damage them through a returned frame. The 14-and-13-byte remark in that comment stays true. I only extend the comment to say that the frames are assembled from the shared parts, with the checksum and length given as they stand.

As a worked check under the new lines: `BoardFrame` composes `RequestHeader` (0xCC 0xDD), 0xD8, 0x08, the body 0x66 0x50 0x43 0x4E plus `BoardSignature` (0x54 0x30 0x30 0x31 0x00), and 0x0C. That is the same 14 bytes as the current literal, in the same order. The initializer composes 0xCC 0xDD, 0x80, 0x08, 0xFF ×4, the same signature and 0x3D, which is again the current 14 bytes. The reply composes 0x33 0xBB, 0x80, 0x07, 0x00 0x00 0x01 0x00 0x00 0x00 0x00 0x00 and 0x88, giving 13 bytes that match the present literal.

I considered a stricter builder that pads or checks the body against the length byte. It would either reject frames that are in use today or force me to explain the off-by-one between length and body size, which I cannot justify from this class. A plain concatenating helper keeps the refactor honest: it names the parts without claiming rules the existing frames do not follow.

Nothing outside the getters changes. The constructor, `Priority`, `Descriptors`, `UpdateAsync` and the adapter constraint attribute stay as they are. The demo LCD board only constructs this class and reads `Priority` and `Descriptors`, so it is unaffected. The overrides keep their names and types, so the inherited update flow probably sees exactly the frames it sees today.

A test should pin down byte equality. For each of the three protected frames, reached through a small test subclass, it should assert the exact byte sequence, the lengths 14, 14 and 13, and that two reads return different array instances. If a later change to a shared part moves even one byte on the wire, the test should fail at once.

@@ -4,6 +4,7 @@
  * frames exposed through protected overrides. UpdateAsync only names the board on the context, and
  * the demo LCD board copies Priority and Descriptors from here.
  */
+using System;
 using System.Threading.Tasks;
 using UpdateManager.Data;
 using UpdateManager.Data.Adapter;
@@ -18,6 +19,13 @@
     [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 8000, WriteTimeout = 8000, TransferRate = 9600)]
     public class RapidcountT250R1LcdBoard : RapidcountT250R1Components
     {
+        // Leading bytes of the frames sent to the board and of the frame it sends back.
+        private static readonly byte[] RequestHeader = { 0xCC, 0xDD };
+        private static readonly byte[] ReplyHeader = { 0x33, 0xBB };
+
+        // Both request frames carry these five bytes just ahead of the checksum.
+        private static readonly byte[] BoardSignature = { 0x54, 0x30, 0x30, 0x31, 0x00 };
+
         public RapidcountT250R1LcdBoard()
         {
             // Priority 1 sits between the IR receiver board's 0 and the mainboard's 2.
@@ -38,16 +46,15 @@
 
         /// <summary>
         /// Each getter returns a fresh array, so edits by a caller cannot affect later reads. This
-        /// frame and the initializer are 14 bytes; the reply is 13.
+        /// frame and the initializer are 14 bytes; the reply is 13. Frames are assembled from the
+        /// shared header and signature parts; length and checksum bytes are given as they stand.
         /// </summary>
         protected override byte[] BoardFrame
         {
             get
             {
-                return new byte[]
-                {
-                    0xCC, 0xDD, 0xD8, 0x08, 0x66, 0x50, 0x43, 0x4E, 0x54, 0x30, 0x30, 0x31, 0x00, 0x0C
-                };
+                return ComposeFrame(RequestHeader, 0xD8, 0x08, 0x0C,
+                    new byte[] { 0x66, 0x50, 0x43, 0x4E }, BoardSignature);
             }
         }
 
@@ -55,10 +62,8 @@
         {
             get
             {
-                return new byte[]
-                {
-                    0xCC, 0xDD, 0x80, 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x54, 0x30, 0x30, 0x31, 0x00, 0x3D
-                };
+                return ComposeFrame(RequestHeader, 0x80, 0x08, 0x3D,
+                    new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, BoardSignature);
             }
         }
 
@@ -66,11 +71,35 @@
         {
             get
             {
-                return new byte[]
-                {
-                    0x33, 0xBB, 0x80, 0x07, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x88
-                };
+                return ComposeFrame(ReplyHeader, 0x80, 0x07, 0x88,
+                    new byte[] { 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 });
             }
+        }
+
+        /// <summary>
+        /// Lays out header, command, length, body parts and checksum into a new array, in that order.
+        /// </summary>
+        private static byte[] ComposeFrame(byte[] header, byte command, byte length, byte checksum, params byte[][] body)
+        {
+            var size = header.Length + 3;
+            foreach (var part in body)
+            {
+                size += part.Length;
+            }
+
+            var frame = new byte[size];
+            Array.Copy(header, frame, header.Length);
+            var offset = header.Length;
+            frame[offset++] = command;
+            frame[offset++] = length;
+            foreach (var part in body)
+            {
+                Array.Copy(part, 0, frame, offset, part.Length);
+                offset += part.Length;
+            }
+
+            frame[offset] = checksum;
+            return frame;
         }
     }
 }
